Owner-drawn list view headers give no hint of where one column ends and the next begins. The gradient bands cover nearly the whole header, so the edges users aim for when resizing or sorting are hard to see.

Let the grid style ask for a thin vertical line at the right edge of each list view column header, including the last one. The color should be selectable, and so should a gap above and below the line. Negative gaps should be rejected. Styles that set nothing must look as they do now, and data grid headers are not affected.

In `listView_DrawColumnHeader` each column gets two gradient bands built from `e.Bounds`, and both take the full `e.Bounds.Width`. They start at the top of the header and stop 2 pixels short of its bottom. Any divider that default background drawing leaves behind is therefore painted over, except in that thin strip at the bottom. Neighbouring columns get the same vertical gradient, so they run together into one continuous bar.

Nothing in the style offers a way out. The default `_headerPaintParts` includes `DataGridViewPaintParts.Border`, which gives data grids a border, but that is a data grid type and the list view painting here makes no use of it. A user of the style can recolor the bands, yet has no means of marking a column edge in a list view. I want a separator color for that, and an inset so the line can be shorter than the header.

The obvious place for the line is the last pixel of each column, `e.Bounds.Right - 1`, drawn just after the bands. Taking the position from the bounds instead of from the column index also means it should hold when columns are reordered, because the bounds describe where the column sits. A column of zero width has no pixel of its own, so I skip it; otherwise the first column at zero width would aim at x = -1.

That alone is not enough for the last column. The strip to the right of the columns starts at `totalWidth - 1`, so it overlaps the last column by one pixel, and that is exactly the pixel the line occupies. The strip's own gradient would wipe out the last separator right after it is drawn. The strip therefore has to draw the line again at its left edge, which is `rectTop.X` at that point.

The same holds for `listView_DrawItem`. It repaints the strip at `totalWidth - 1` too, and it does so on item drawing. If I changed only the header handler, the last separator would show at first and vanish as soon as a row is drawn. That would look like a flicker bug, so all three painting spots need the same call.

I considered moving the strip one pixel to the right so that it no longer touches the last column. That would make the second and third calls unnecessary, but it changes painting for everyone, including styles that never ask for separators. The overlap may well be there to hide a seam. Redrawing the line on top leaves the existing rectangles alone, and it costs one small fill.

Since three places need it, the drawing goes into a private helper, `DrawHeaderSeparator`, next to `DrawHeader`. It takes the x position and the two band rectangles, and works out the vertical extent from them: from the top of the upper band to the bottom of the lower one. That way the line covers what the gradient covers and leaves the last 2 pixels of default background untouched, in every spot, without repeating the height arithmetic.

Take a header 24 pixels high with columns of 100 and 80. The top band is 9 high and the bottom band 13, so the bands span 22 pixels. Today pixel column 99 holds the same gradient as its neighbours, and 179 is gradient as well. With a separator color and no inset, the first column gets a line at x = 99 from y = 0, 22 pixels high. The second gets one at x = 179, which the strip paints over and then restores.

With an inset of 4 the line starts at y = 4 and is 14 high. An inset of 10 leaves 2 pixels, and 11 leaves none, so the helper returns without drawing. I compare the inset with half the band height, rounded up, before subtracting anything. Subtracting a huge inset twice could wrap around to a positive height, and the comparison avoids that. With an odd span such as 21, an inset of 10 still gives a single pixel.

The default color is `Color.Empty`, whose alpha is zero, and the helper treats alpha zero as "no line". So an untouched style returns at the first check and every pixel stays as it is now. `GlobalStyle` creates its grid style with the parameterless constructor, so it gets that default with no change on its side. A fully transparent color also means no line, which is the honest reading of it.

Order matters for translucent colors. The column's line is drawn before the strip, the strip then lays its gradient over the shared pixel, and the line goes on again. The last separator is thus blended once over a fresh gradient, like the others. Drawing the column's line after the strip would blend it twice there and make it darker. The header text still comes after all of this, so a caption too long for its column runs over the line, not under it.

When there is no separate header handle, as the existing comment says is the case under Mono, the strip is not painted at all. The line drawn through `e.Graphics` is then the only one, and it survives because nothing covers it. This is another reason to draw it for the last column as well, instead of leaving that edge to the strip code.

The two setters follow the pattern of `HeaderForeColor`: compare, store, register an update under the property name. Neither clears `_enableHeadersVisualStyles`. The separators concern list views only, and turning that flag off would probably change how data grid headers look, which nobody choosing a list view line expects. The inset setter throws `ArgumentOutOfRangeException` for a negative value, because such a line would stick out beyond the bands. Whether a visible list view repaints at once depends on who consumes the registered updates, and that still has to be checked.

A test can draw into a bitmap with a solid, distinctive color and look at single pixels. It should pin down that the default leaves x = 99 equal to x = 98, that a set color shows at x = 99 but not on the bottom 2 rows, and that an inset of 11 on a 24 pixel header draws nothing. It should also check that -1 is refused with the old inset kept. The last separator surviving a row repaint needs a real list view, so I would verify that one by eye on a form.

@@ -23,6 +23,15 @@
         private Color _selectionBackColor;
         private Color _gridColor;
         private Color _headerForeColor;
+        /// <summary>
+        /// Color of the line at the right edge of each list view column header; Color.Empty, the
+        /// default, draws no line.
+        /// </summary>
+        private Color _headerSeparatorColor;
+        /// <summary>
+        /// Pixels of gradient left free above and below the separator line.
+        /// </summary>
+        private int _headerSeparatorInset;
         /// <summary>
         /// Shared with callers through HeaderGradientColors; edits made through that object
         /// register on it and leave the visual-styles flag untouched, unlike
@@ -57,6 +66,9 @@
 	        _headerGradientColors.GradientEnd = SystemColors.Control;
 	        _headerPaintParts = DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentForeground;
 	        _enableHeadersVisualStyles = true;
+	        // No separator lines unless a color is chosen.
+	        _headerSeparatorColor = Color.Empty;
+	        _headerSeparatorInset = 0;
 	        _font = SystemFonts.MenuFont;
 	        _headerFont = SystemFonts.MenuFont;
         }
@@ -74,6 +86,26 @@
                     graphics.FillRectangle(lg, rectBottom);
                     lg.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Paints a separator line, one pixel wide, over the two bands of a list view header. The
+        /// line spans the height of both bands, less the inset at either end.
+        /// </summary>
+        void DrawHeaderSeparator(Graphics graphics, int x, Rectangle rectTop, Rectangle rectBottom) {
+            // Color.Empty has an alpha of zero, so an unset color and a fully transparent one both
+            // mean that there is no line.
+            if (_headerSeparatorColor.A == 0)
+                return;
+
+            // Bands 22 pixels high leave a line of 2 pixels at an inset of 10 and none from 11 on.
+            int bandsHeight = rectBottom.Bottom - rectTop.Top;
+            if (_headerSeparatorInset >= (bandsHeight + 1) / 2)
+                return;
+
+            using (Brush separatorBrush = new SolidBrush(_headerSeparatorColor)) {
+                graphics.FillRectangle(separatorBrush, x, rectTop.Top + _headerSeparatorInset, 1, bandsHeight - 2 * _headerSeparatorInset);
             }
         }
 
@@ -110,6 +142,11 @@
             Rectangle rectBottom = new Rectangle(e.Bounds.X, rectTop.Bottom, e.Bounds.Width, e.Bounds.Height - rectTop.Height - 2);
             DrawHeader(e.Graphics, rectTop, rectBottom);
 
+            // The separator takes the last pixel of the column; a column of zero width has none.
+            // It is drawn before the strip below, so a translucent color is blended only once.
+            if (e.Bounds.Width > 0)
+                DrawHeaderSeparator(e.Graphics, e.Bounds.Right - 1, rectTop, rectBottom);
+
             // Extend the gradient to any area right to the last column. Under Mono the header is no
             // window of its own (LVM_GETHEADER answers 0) and user32 has no GetDC: the strip stays.
             var headerHandle = User32.GetHeaderControl(e.Header.ListView);
@@ -128,6 +165,9 @@
                 rectTop = new Rectangle(totalWidth - 1, e.Bounds.Y, (int)gx.VisibleClipBounds.Width, (e.Bounds.Height / 2) - 3);
                 rectBottom = new Rectangle(totalWidth - 1, rectTop.Bottom, (int)gx.VisibleClipBounds.Width, e.Bounds.Height - rectTop.Height - 2);
                 DrawHeader(gx, rectTop, rectBottom);
+                // The strip has just covered the last pixel of the last column, and with it that
+                // column's separator.
+                DrawHeaderSeparator(gx, rectTop.X, rectTop, rectBottom);
 
                 // The Graphics is disposed before ReleaseDC because it still uses the borrowed
                 // device context.
@@ -175,6 +215,8 @@
                 var rectTop = new Rectangle(totalWidth - 1, (int)gx.VisibleClipBounds.Y, (int)gx.VisibleClipBounds.Width, (int)(gx.VisibleClipBounds.Height / 2 - 3));
                 var rectBottom = new Rectangle(totalWidth - 1, rectTop.Bottom, (int)gx.VisibleClipBounds.Width, (int)(gx.VisibleClipBounds.Height - rectTop.Height - 2));
                 DrawHeader(gx, rectTop, rectBottom);
+                // Without this the last column would lose its separator whenever a row is drawn.
+                DrawHeaderSeparator(gx, rectTop.X, rectTop, rectBottom);
 
                 gx.Dispose();
                 User32.ReleaseDC(headerHandle, dc);
@@ -260,6 +302,37 @@
                 if (value != _headerForeColor) {
                     _headerForeColor = value;
                     RegisterUpdate("HeaderForeColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the line that marks the right edge of each list view column header. Color.Empty
+        /// draws no line. Data grid headers do not use it, so the visual-styles flag is left alone.
+        /// </summary>
+        public Color HeaderSeparatorColor {
+            get => _headerSeparatorColor;
+            set {
+                if (value != _headerSeparatorColor) {
+                    _headerSeparatorColor = value;
+                    RegisterUpdate("HeaderSeparatorColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixels left free above and below the separator line. An inset that uses up the whole
+        /// height of the gradient leaves no line; a negative one is rejected.
+        /// </summary>
+        public int HeaderSeparatorInset {
+            get => _headerSeparatorInset;
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The separator inset must not be negative.");
+
+                if (value != _headerSeparatorInset) {
+                    _headerSeparatorInset = value;
+                    RegisterUpdate("HeaderSeparatorInset");
                 }
             }
         }
